The frmLog copy test covers only two cases: nothing selected in a filled log, and a real selection. It never checks a log opened with no text, or a selection that is collapsed again after a copy. Either case could overwrite the clipboard with an empty string, so both should be tested.

LogCopiesOnlyASelection builds a frmLog with one line of text. It sets the clipboard to "antes" and calls the private CopyAction by reflection twice. The first call runs with nothing selected, and the clipboard must still hold "antes". The second runs after Select(7, 8), and the clipboard must hold "'cfdine'". That shows the copy skips an empty selection when text exists. Two cases sit close to that one and are still open. One is a log with no text at all, where nothing can ever be selected. The other is a selection that becomes empty again after a copy.

I could fold both into the existing test. A log built without text needs its own frmLog instance, though, so a separate small test in the same style is clearer. It uses the same Llamar helper, has the same Fact attribute and sits in the same "Ventanas" collection, so it does not draw alongside the other window tests. The collapsed-selection check fits at the end of the existing test, because the clipboard there already holds a known value, "'cfdine'".

Here are the expected values. In the new test, frmLog is built from string.Empty and the clipboard is set to "antes". CopyAction should leave "antes" in place, just as the existing test does with nothing selected. The test does not depend on how frmLog fills its box. It only needs the box to hold no selectable text, and then the selection is empty either way. In the existing test, after Select(7, 8) has copied "'cfdine'", I call texto.Select(texto.TextLength, 0). That puts the caret at the end of the text with nothing selected. A second CopyAction must leave "'cfdine'" in place rather than clear the clipboard or replace it with "".

No existing assertion is removed or weakened. Both forms are still closed at the end of their tests, so no window stays open into the next test. If CopyAction passes an empty selection straight to the clipboard, the new checks fail. Clipboard.SetText rejects an empty string, so the error would come up as a TargetInvocationException from Llamar.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void LogWithoutTextLeavesTheClipboardAlone()
+        {
+            var log = new frmLog(string.Empty);
+            log.Show();
+            Clipboard.SetText("antes");
+
+            // An empty log has nothing to select, so copying keeps the previous text "antes".
+            Llamar(log, "CopyAction", log, System.EventArgs.Empty);
+            Assert.Equal("antes", Clipboard.GetText());
+            log.Close();
+        }
+
+        [Fact]
         public void LogCopiesOnlyASelection()
         {
             var log = new frmLog("Tabla: 'cfdine' no optimizada");
@@ -88,6 +101,11 @@
             texto.Select(7, 8);
             Llamar(log, "CopyAction", log, System.EventArgs.Empty);
             Assert.Equal("'cfdine'", Clipboard.GetText());
+
+            // Collapsing the selection at the end of the text leaves the last copied text in place.
+            texto.Select(texto.TextLength, 0);
+            Llamar(log, "CopyAction", log, System.EventArgs.Empty);
+            Assert.Equal("'cfdine'", Clipboard.GetText());
             log.Close();
         }
     }
